Scrolling My Plan gets heavy on exam days. Each exam-day cell builds a lot of layout: the notice is a vertical stack inside the frame, with a separate two-column grid for the "Exam"/"Subject" headers. Every exam row is a grid of its own. Each of these containers gets its own native view and its own measure pass, and a cell is built again whenever the list realises it.

The exam-day cell should need fewer native views and less nesting. It must look exactly as it does today: the same texts, fonts, order, spacing and column alignment.

LoadExamDayTemplate starts from the normal-day cell and appends a Frame. Inside the frame sits a vertical StackLayout with four children: the "Note" label, a Grid holding the "Exam" and "Subject" header labels in two star columns, the bindable examRows StackLayout, and the warning label. examRows creates one item per entry of ExamDayExams through LoadExamRowTemplate. That method returns a Grid with a 10-unit top padding, one Auto row and two star columns, with a Label in each column.

All of this runs on the list's hot path. The ListView calls the template factory whenever it needs a new exam-day cell, and BindableLayout calls LoadExamRowTemplate once per exam. In Xamarin.Forms every Layout is backed by a native renderer and view by default. None of these inner layouts draws anything: they have no background, no gestures and no transforms, and they only position their children. Still, each one costs a renderer, a native view in the hierarchy and an extra level of measure and arrange.

Two things can be improved without changing what the user sees.

First, the notice needs no StackLayout wrapped around a separate header Grid. One Grid can hold the whole notice: four Auto rows and two star columns. The note label spans both columns in row 0. The two header labels take columns 0 and 1 of row 1. examRows spans both columns in row 2, and the warning spans both columns in row 3. A Grid's default RowSpacing is 6, the same as a StackLayout's default Spacing, so the vertical gaps between the four parts stay as they are. The header grid also used the default ColumnSpacing of 6, and the new notice grid does too, so the headers sit in the same place. The children are added in the same order as before.

Second, the layouts that remain purely structural can be made headless through CompressedLayout.SetIsHeadless. This is the platform's own mechanism for dropping a layout's renderer while Forms keeps laying out its children. It fits the notice grid, whose five children are fixed when the cell is built. It also fits each exam row grid, whose two labels are fixed too.

I keep examRows as a normal layout on purpose. BindableLayout adds and removes its children whenever ExamDayExams changes. A compressed layout is meant to be set up once, before it enters the visual tree, and I would rather not rely on headless layouts coping with children that change at runtime.

Column alignment between the headers and the rows still holds. The rows sit in examRows, which spans both notice columns. If the notice is W wide, each of its star columns is (W − 6) / 2. examRows is W wide, and each rowGrid splits that width into two star columns with the same default spacing of 6. That gives (W − 6) / 2 again, so the exam names stay under "Exam" and the subject names stay under "Subject". The comment in LoadExamRowTemplate currently refers to a separate "header grid", and I am rewording it to describe the shared column split. The file's header comment also gets a sentence about the notice being a single grid and the layouts being compressed.

The padding on the row grid needs a closer look. Padding is not a visual property. Forms applies it when it computes the children's bounds in LayoutChildren, and a headless layout only passes its own offset down to its children's native positions. So the 10-unit top gap above each exam row should survive compression. This is the point I most want checked on a device.

An example with the current code: a day with three exams. Under the frame the notice produces seven native views: the notice stack, the note label, the header grid, two header labels, examRows and the warning label. Each exam row adds three: its grid and two labels. That is 7 + 3×3 = 16 views. With the new lines the notice grid and the three row grids have no renderer, which leaves four labels, examRows and six row labels: 11 views. In general the count drops from 7 + 3n to 5 + 2n for n exams. With a single exam it goes from 10 to 7.

Nesting also gets shallower. An exam name used to sit under Frame, notice stack, examRows and row grid. Natively it now sits directly under Frame and examRows. The headers lose two levels as well.

The GetStaticResource calls, the texts, the font keys, the FontSize values, the frame margin, the padding and the dynamic "ListLabelPill" style stay as they are. The cast of cell.View to StackLayout and the comment about InvalidCastException are also unchanged. The method still appends exactly one Frame to the cell's stack and returns the same ViewCell, so MyPlan's template selection should see no difference.

For tests, a check on the built cell should pin down the structure. The frame's content should be a Grid with four Auto rows and two star columns. The note, examRows and warning should each have a column span of 2. The headers should be at (0,1) and (1,1). CompressedLayout.GetIsHeadless should be true for the notice grid and for a row produced by LoadExamRowTemplate, and false for examRows. A visual check on both platforms should confirm the 10-unit gap above each exam row and the alignment of the columns under the headers.

@@ -3,6 +3,9 @@
  * from LoadDataTemplate and adds a framed notice. The notice's exam list is a bindable StackLayout
  * that makes one two-column row per item through LoadExamRowTemplate. Font names come from
  * GetStaticResource.
+ * The notice is a single grid rather than nested stacks, and the layouts that only position
+ * their children are compressed (headless) so an exam-day cell creates fewer native views
+ * while the list scrolls.
  */
 using Xamarin.Forms;
 
@@ -12,8 +15,9 @@
 	{
 		private object LoadExamRowTemplate()
 		{
-			// Two equal star columns line exam names and subject names up under the "Exam" and
-			// "Subject" header grid, which splits its width the same way.
+			// Two equal star columns with the default spacing line exam names and subject names
+			// up under the "Exam" and "Subject" headers: the rows list spans both columns of the
+			// notice grid, which splits its width the same way.
 			var rowGrid = new Grid
 			{
 				Padding = new Thickness(0, 10, 0, 0),
@@ -50,6 +54,10 @@
 			subjectLabel.SetBinding(Label.TextProperty, "Subject.Name");
 			rowGrid.Children.Add(subjectLabel);
 
+			// The grid only positions its two labels, so it needs no native view of its own; this
+			// runs once per exam, so the saving repeats for every row in every exam-day cell.
+			CompressedLayout.SetIsHeadless(rowGrid, true);
+
 			return rowGrid;
 		}
 
@@ -68,24 +76,38 @@
 			// The method is passed as a factory, so each exam item gets its own newly built grid.
 			BindableLayout.SetItemTemplate(examRows, new DataTemplate(LoadExamRowTemplate));
 
-			var notice = new StackLayout
+			var noteLabel = new Label { Text = "Note: You have exams scheduled on this day.", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Medium"), FontSize = 14d };
+			var examHeader = new Label { Text = "Exam", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Medium") };
+			var subjectHeader = new Label { Text = "Subject", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Medium") };
+			var warningLabel = new Label { Text = "Warning! ELNORIO exams may have been re-scheduled, please check the ELNORIO website for the latest dates and times.", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Light"), FontSize = 14d };
+
+			// One grid lays out the whole notice, so the frame holds a single layout level. Its
+			// default row spacing matches a stack's default spacing, and its two star columns
+			// carry the headers while the full-width parts span both.
+			var notice = new Grid
 			{
-				Children =
+				RowDefinitions =
 				{
-					new Label { Text = "Note: You have exams scheduled on this day.", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Medium"), FontSize = 14d },
-					new Grid
-					{
-						ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
-						Children =
-						{
-							{ new Label { Text = "Exam", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Medium") }, 0, 0 },
-							{ new Label { Text = "Subject", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Medium") }, 1, 0 }
-						}
-					},
-					examRows,
-					new Label { Text = "Warning! ELNORIO exams may have been re-scheduled, please check the ELNORIO website for the latest dates and times.", TextColor = Color.White, FontFamily = GetStaticResource("Gotham-Light"), FontSize = 14d }
-				}
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star },
+				},
 			};
+			notice.Children.Add(noteLabel, 0, 2, 0, 1);
+			notice.Children.Add(examHeader, 0, 1);
+			notice.Children.Add(subjectHeader, 1, 1);
+			notice.Children.Add(examRows, 0, 2, 2, 3);
+			notice.Children.Add(warningLabel, 0, 2, 3, 4);
+			// The notice's children are fixed once built, so it can go without a native view.
+			// examRows stays a normal layout because its children follow ExamDayExams.
+			CompressedLayout.SetIsHeadless(notice, true);
+
 			var frame = new Frame { Margin = new Thickness(16, 0, 16, 16), Padding = new Thickness(16), Content = notice };
 			// A dynamic resource, so the frame's style follows later changes to "ListLabelPill".
 			frame.SetDynamicResource(VisualElement.StyleProperty, "ListLabelPill");
